When the DataMapper settings upgrade meets a parameter key that is not in the old-to-new map, it leaves the reference alone and says nothing. A rule can end up with some references renamed and others still on their old keys, and calling code cannot find out. After an upgrade, the upgrade object should be able to tell how many references were renamed, and which references had no counterpart, together with the rule each belongs to, so that those rules can be reviewed. What gets rewritten in the settings must stay exactly as it is today.

The local function updateProperty is where a key is either translated or not. It asks OldToNewParametersMap whether it contains the old key, and if so it overwrites Key and PropertyName from the two items of the entry. If the key is absent, the function simply ends. UpgradeSettings returns void and convertDataMapperRule returns void, so the difference between a renamed reference and an untouched one is lost as soon as the function returns.

That matters because a rule is a unit: its sources feed its target. Suppose the map holds an entry from "OldWidth" to the pair "NewWidth" and "Width", and holds nothing for "OldDepth". A rule with one mapped source on "OldWidth" and a target on "OldDepth" currently comes out with the source on "NewWidth" and the target still on "OldDepth". Leaving the target alone is right, since there is nothing to translate it to, but the rule now mixes both generations of keys and nobody is told.

I want the outcome to be available on the upgrade object itself. The project parameter upgrade view model already constructs this class with the settings directory, so whoever holds the instance can read the result after the run without a new argument. Changing the return type of UpgradeSettings is not an option, because it overrides a base member and the sibling upgrades probably share that signature. Throwing on an unknown key would be worse still: it would abort an upgrade that today finishes, possibly with half the rules already rewritten.

For each key that is not found I record the rule and the PropertyView, not just the key text. A bare key would not say where to look, and the same key can occur in many rules. With the property object, a caller can read Key and PropertyName, and can compare it with the rule's Target to see which side of the rule is affected. Since an unmapped property is not modified by updateProperty, its Key still holds the old value when the caller inspects it. For the example above, the count becomes 1 and the list holds one entry whose Property.Key is "OldDepth"; the settings themselves come out identical to today.

The next question is whether to clear the results at the start of each UpgradeSettings call. The instance is built for a directory, so the base class probably feeds it more than one settings file, though that still has to be checked. Clearing would then leave only the last file's findings, which is a quiet way of losing exactly what this is meant to surface. I let the results accumulate over the life of the instance and say so in the documentation. Since each entry carries its own rule object, entries from different files remain distinguishable.

An unmapped key is not necessarily an error. Settings that have already been upgraded may carry new keys, and those are absent from the map as old keys unless a name is reused. A second pass over the example's source, now on "NewWidth", would therefore list it if that key has no entry of its own. I prefer reporting it plainly to guessing which keys are harmless, and the comment on the list has to say that it is a list for review and not a list of failures.

Inside updateProperty I turn the condition around so that the missing case is handled first and returns, leaving the translation as the straight path with the count raised at its end. The lookup and the two assignments keep their order and values. The list is exposed through a read-only interface so that callers do not add to it by accident, and its type needs System.Collections.Generic. The opening description and the summary on UpgradeSettings should both mention the recording as well.

A test should pin down three things: a mapped key changes both Key and PropertyName and raises the count by one; an unmapped key leaves both untouched and yields one entry with the right rule and property; and two UpgradeSettings calls on the same instance add up. A rule with one reference of each kind covers the mixed case that motivates all this.

@@ -2,8 +2,10 @@
  * Rewrites the parameter references inside DataMapper rules from old BradeLia keys to new ones.
  * UpgradeSettings walks the rules in the loaded settings, and convertDataMapperRule passes each
  * source property and then the target through updateProperty, which looks the key up in
- * BradeLiaParamMap. Keys missing from the map are left as they are.
+ * BradeLiaParamMap. Keys missing from the map are left as they are and are listed in
+ * UnmappedReferences, so that the rules they belong to can be reviewed afterwards.
  */
+using System.Collections.Generic;
 using ObroLix.DrawingAndProductivity;
 using ObroLix.DrawingAndProductivity.DataModel;
 using ObroLix.HELPERS.Views;
@@ -12,6 +14,35 @@
 {
     public class DataMapper_SettingsUpgrade : SettingsUpgrade_Base<DataMapperSettings>
     {
+        /// <summary>
+        /// A parameter reference whose key has no entry in the parameter map, with its rule.
+        /// </summary>
+        public class UnmappedReference
+        {
+            public UnmappedReference(DataMapperRule rule, PropertyView property)
+            {
+                Rule = rule;
+                Property = property;
+            }
+
+            public DataMapperRule Rule { get; }
+
+            public PropertyView Property { get; }
+        }
+
+        private readonly List<UnmappedReference> unmappedReferences = new List<UnmappedReference>();
+
+        /// <summary>
+        /// References left unchanged because their key is not in the map. This is a list for
+        /// review, not of errors: keys that are already new can appear here too.
+        /// </summary>
+        public IReadOnlyList<UnmappedReference> UnmappedReferences => unmappedReferences;
+
+        /// <summary>
+        /// Number of references that were given a new key and name.
+        /// </summary>
+        public int RewrittenReferenceCount { get; private set; }
+
         public DataMapper_SettingsUpgrade(string settingsDirectory)
             : base(settingsDirectory)
         {
@@ -19,7 +50,8 @@
 
         /// <summary>
         /// Rewrites, in place, every rule that refers to a BradeLia parameter. Null rules are
-        /// skipped, but a null DataMapperRules list would throw.
+        /// skipped, but a null DataMapperRules list would throw. RewrittenReferenceCount and
+        /// UnmappedReferences add up over all calls on the same instance.
         /// </summary>
         public override void UpgradeSettings(XMLSettings.SettingsXML<DataMapperSettings> settings)
         {
@@ -33,15 +65,19 @@
         private void convertDataMapperRule(DataMapperRule rule)
         {
             // Changes the property only when the old key is in the map; both Key and PropertyName
-            // are overwritten together.
+            // are overwritten together. Otherwise the reference is recorded as unmapped.
             void updateProperty(string oldKey, PropertyView property)
             {
-                if (BradeLiaParamMap.OldToNewParametersMap.ContainsKey(oldKey))
+                if (!BradeLiaParamMap.OldToNewParametersMap.ContainsKey(oldKey))
                 {
-                    var newParam = BradeLiaParamMap.OldToNewParametersMap[oldKey];
-                    property.Key = newParam.Item1;
-                    property.PropertyName = newParam.Item2;
+                    unmappedReferences.Add(new UnmappedReference(rule, property));
+                    return;
                 }
+
+                var newParam = BradeLiaParamMap.OldToNewParametersMap[oldKey];
+                property.Key = newParam.Item1;
+                property.PropertyName = newParam.Item2;
+                RewrittenReferenceCount++;
             }
 
             foreach(var source in rule.SourceItems)
